The CAN port code builds its log entries by creating an empty object and then filling it in one assignment at a time, repeating the variable name on every line. This happens for info, status, configuration, received and sent frames, and both packet-loss warnings. The long runs of assignments hide which values belong to an entry and where the handler's real work resumes. Please have each entry built as a single expression that shows its contents together. Log texts, field values, entry order and event notifications must stay exactly as they are.

The port code creates a LogEntry in seven situations: when flags are set, when a status or a configuration arrives, for a received frame, for a sent frame, and for the two loss warnings. Each time it follows the same older habit: call the empty constructor, then write le.Message, le.Prefix, le.Time and so on as separate statements. Nothing is wrong with the result. The weakness is in reading it, because the entry is one thing and the code presents it as four or six unrelated steps.

It matters most in the frame branches. There, the statements that fill le sit directly before le.SetRawData(payload) and the sequence check, and all of them look alike at a glance. In the loss branch the variable is err instead of le, so a reader has to check the prefix of every line to be sure the right object is being filled. A slip such as writing le.Message inside the err block would compile and would spoil the frame's own text.

An object initializer fits this well. The braces mark where the entry begins and ends, the variable name appears once, and a misdirected assignment of that sort can no longer be written inside the block. The language level is no obstacle: the status and configuration branches already use StatusChanged?.Invoke() and ConfigChanged?.Invoke(), which need a newer compiler than initializers do. No new using directive is needed either.

I consider a private helper that takes the message, type and direction and returns a finished entry. It would be shorter, but the entries are not uniform. The info, status and configuration entries set only Message, Prefix and Time, and never touch Type or Dir. A shared helper would have to pass something for those two, and these lines do not say what LogEntry holds by default. An initializer lets me leave them unset, exactly as now, so I do not have to guess.

Adding a constructor to LogEntry is the other obvious route. That type lives elsewhere and probably serves other modules, so widening it for the sake of this handler is out of proportion. The initializer relies only on members that are already assigned here from outside the type, so it works whether they are fields or properties, and whether LogEntry is a class or a struct.

I keep the members in the order they have today. Initializer members are assigned in textual order, so if any setter does more than store a value, it still runs in the same sequence. For the frame entries that means Message, Prefix, Time, Type, Dir; for the loss entries Dir, Prefix, Type, Time, Message. The two orders differ for no visible reason, but aligning them gains nothing, and leaving them makes the equivalence easy to check.

SetRawData is a method call, so it cannot go inside the braces. It stays as its own statement straight after the initializer, still receiving the same payload and still running after Type and Dir are set. I think this reads better than before: the plain values are grouped, and the one step that does something different stands apart. The AddToLog calls also stay where they are, because a frame's entry is built before the sequence check but a loss warning has to be logged ahead of it.

Name lookup needs a moment's care. Inside an initializer the left side of each assignment refers to a LogEntry member, while the right side is resolved in the surrounding port code. So Prefix = name still takes the port's name, and the configuration text still reads the port's Config.Baud. The status text likewise uses the Status value that was read from the message just above it. None of the right-hand expressions mentions le or err, so none depends on the entry being partly filled.

Take a sent frame with length 2, sequence number 5 and payload bytes 01 and FF, arriving when tx_seq_no is 3. Under the present lines le gets the message "TX: 2 bytes: 01-FF", type CAN and direction TX. The check then compares 4 with 5 and logs an error entry reading "Lost sent packets", and tx_seq_no becomes 5. Under the new lines the same comparison runs and both entries carry the same values. Only the way they are written down differs.

A configuration message with a baud rate of 500000 shows the short form. Today it gives an entry with the message "Baud: 500000", the port name as prefix and the current time, and then ConfigChanged is raised. Afterwards it gives the same three values, and the event still follows the AddToLog call. Type and Dir remain whatever a new LogEntry starts with, in both versions.

Failure behaviour does not move either. If formatting a message throws, the present code leaves a half-filled object that never reaches AddToLog, and the new code never completes the assignment to the variable; in both cases nothing is logged. A frame whose payload is shorter than its length byte still reports the declared len in the text, since that expression is carried over whole. DateTime.Now is still read once per entry, so a loss warning and its frame may differ by a tiny amount, as they can today.

A test should pin the entries rather than the syntax: one message of each kind, checking text, prefix, type and direction, plus a gap in each direction to confirm that the loss warning comes first. The 65535 to 0 wrap is worth including as a case that logs no warning. Building a port probably needs the main window, so such a test may take some setup. Callers are untouched: the rest of the program creates a CanComm with no arguments, and that has nothing to do with how entries are filled.

@@ -350,10 +350,12 @@
             internal void SetFlags(uint flags)
             {
                 Flags = (PortFlags)flags;
-                LogEntry le = new LogEntry();
-                le.Message = "Info: " + FormatPortFlags(Flags);
-                le.Prefix = name;
-                le.Time = DateTime.Now;
+                LogEntry le = new LogEntry
+                {
+                    Message = "Info: " + FormatPortFlags(Flags),
+                    Prefix = name,
+                    Time = DateTime.Now,
+                };
                 AddToLog(le);
             }
 
@@ -398,10 +400,12 @@
                                 // The device's status replaces Status entirely; LocalStatus is not
                                 // touched.
                                 Status = (PortStatus)br.ReadUInt32();
-                                LogEntry le = new LogEntry();
-                                le.Message = "Status: " + FormatPortStatus(Status);
-                                le.Prefix = name;
-                                le.Time = DateTime.Now;
+                                LogEntry le = new LogEntry
+                                {
+                                    Message = "Status: " + FormatPortStatus(Status),
+                                    Prefix = name,
+                                    Time = DateTime.Now,
+                                };
                                 AddToLog(le);
                                 StatusChanged?.Invoke();
                             }
@@ -413,10 +417,12 @@
                                 // MSG_CONFIG.
                                 Config.Mode = br.ReadByte();
                                 Config.Baud = br.ReadUInt32();
-                                LogEntry le = new LogEntry();
-                                le.Message = string.Format("Baud: {0}", Config.Baud);
-                                le.Prefix = name;
-                                le.Time = DateTime.Now;
+                                LogEntry le = new LogEntry
+                                {
+                                    Message = string.Format("Baud: {0}", Config.Baud),
+                                    Prefix = name,
+                                    Time = DateTime.Now,
+                                };
                                 AddToLog(le);
                                 ConfigChanged?.Invoke();
                             }
@@ -431,12 +437,14 @@
                                     len = 16;
                                 byte[] payload = br.ReadBytes(len);
 
-                                LogEntry le = new LogEntry();
-                                le.Message = string.Format("RX: {0} bytes: ", len) + BitConverter.ToString(payload);
-                                le.Prefix = name;
-                                le.Time = DateTime.Now;
-                                le.Type = LogType.CAN;
-                                le.Dir = LogDir.RX;
+                                LogEntry le = new LogEntry
+                                {
+                                    Message = string.Format("RX: {0} bytes: ", len) + BitConverter.ToString(payload),
+                                    Prefix = name,
+                                    Time = DateTime.Now,
+                                    Type = LogType.CAN,
+                                    Dir = LogDir.RX,
+                                };
                                 le.SetRawData(payload);
 
                                 // Each frame must carry the previous number plus one, wrapping at
@@ -444,12 +452,14 @@
                                 // logs a loss entry ahead of the frame itself.
                                 if (rx_seq_no >= 0 && (rx_seq_no + 1) % 65536 != seq)
                                 {
-                                    LogEntry err = new LogEntry();
-                                    err.Dir = LogDir.RX;
-                                    err.Prefix = name;
-                                    err.Type = LogType.Error;
-                                    err.Time = DateTime.Now;
-                                    err.Message = "Lost received packets";
+                                    LogEntry err = new LogEntry
+                                    {
+                                        Dir = LogDir.RX,
+                                        Prefix = name,
+                                        Type = LogType.Error,
+                                        Time = DateTime.Now,
+                                        Message = "Lost received packets",
+                                    };
                                     AddToLog(err);
                                 }
                                 // The counter follows the number just received even after a gap,
@@ -466,22 +476,26 @@
                                 // length is not capped before reading.
                                 byte[] payload = br.ReadBytes(len);
 
-                                LogEntry le = new LogEntry();
-                                le.Message = string.Format("TX: {0} bytes: ", len) + BitConverter.ToString(payload);
-                                le.Prefix = name;
-                                le.Time = DateTime.Now;
-                                le.Type = LogType.CAN;
-                                le.Dir = LogDir.TX;
+                                LogEntry le = new LogEntry
+                                {
+                                    Message = string.Format("TX: {0} bytes: ", len) + BitConverter.ToString(payload),
+                                    Prefix = name,
+                                    Time = DateTime.Now,
+                                    Type = LogType.CAN,
+                                    Dir = LogDir.TX,
+                                };
                                 le.SetRawData(payload);
 
                                 if (tx_seq_no >= 0 && (tx_seq_no + 1) % 65536 != seq)
                                 {
-                                    LogEntry err = new LogEntry();
-                                    err.Dir = LogDir.TX;
-                                    err.Prefix = name;
-                                    err.Type = LogType.Error;
-                                    err.Time = DateTime.Now;
-                                    err.Message = "Lost sent packets";
+                                    LogEntry err = new LogEntry
+                                    {
+                                        Dir = LogDir.TX,
+                                        Prefix = name,
+                                        Type = LogType.Error,
+                                        Time = DateTime.Now,
+                                        Message = "Lost sent packets",
+                                    };
                                     AddToLog(err);
                                 }
                                 tx_seq_no = seq;
